Environment hazards deal the same damage every round once a character has used up the safe rounds. A level designer cannot make a burning, freezing or flooded level grow more dangerous the longer someone stays exposed, which is the natural way to push players towards protection. Add an option that raises the hazard damage with each further exposed round, and an optional cap on it. Also offer a way to ask how much damage a character would take next round, so the interface can warn them. Existing levels and saves must behave exactly as now.

Right now `DealDamageIfApplicable` keeps a per-player count of consecutive exposed rounds in `PersistentExtras.ExposedRounds`, keyed by `UniqueObjectId`. It increments the count and, when `rounds > SafeRounds && Damage > 0`, schedules and applies exactly `Damage`. The count only acts as a threshold. Whether the player is in their first damaging round or their twentieth, the hit is identical. The grace period before the first hit is tunable, but nothing after it is.

The count already holds everything escalation needs. It resets on any protected round, because `IsPlayerAffected` returning false removes the entry. It survives saving through `CreateExtras` and `ParseExtras`. So escalating damage is a pure function of the stored count and a few new inspector fields. No new persistent state is needed. That matters because the extras JSON ends up in saved level data, and I do not want to touch that format.

I will add two public fields next to `Damage` and `SafeRounds`. `DamageIncreasePerRound` is the extra damage for each exposed round after the first damaging one. `MaxDamage` caps a single round's damage, and 0 or less means no cap. Both default to 0. With both at 0, the damage for any round past `SafeRounds` is simply `Damage`, the same as today. Existing prefabs and scenes will deserialize the new fields as 0 and keep behaving the same.

The formula lives in one public method, `GetDamageForExposedRound(int exposedRound)`. It returns 0 while `exposedRound <= SafeRounds` or when `Damage <= 0`. Otherwise it returns `Damage + DamageIncreasePerRound * (exposedRound - SafeRounds - 1)`, capped by `MaxDamage` when that is positive and clamped to at least 0. `DealDamageIfApplicable` then asks this method for the damage and applies it when it is positive. This replaces the inline `rounds > SafeRounds && Damage > 0` check and the fixed `Damage` argument to `SetScheduledDamage`.

I considered adding an escalation step inside `DealDamageIfApplicable` that remembers the last damage per player. That would need a second dictionary in the extras and would change the stored format. It would also duplicate the reset logic. Deriving the damage from the round count avoids both problems. It also makes the value easy to predict from outside, which the preview needs.

For the warning in the interface I will add `GetUpcomingDamage(PlayerCharacter player)`. It returns 0 if `IsPlayerAffected(player)` is false, which already covers a null or dead player. Otherwise it reads the current count with `TryGetValue`, where a missing entry yields 0, and returns `GetDamageForExposedRound(rounds + 1)`. This mirrors exactly what `DealDamageIfApplicable` would do on its next call if the player's protection does not change. The result is a forecast based on the current position and equipment, and the comment will say so. It does not modify `ExposedRounds`, so the UI can call it as often as it likes.

Here is an example with values. Take `SafeRounds` 2, `Damage` 5, `DamageIncreasePerRound` 3 and `MaxDamage` 10. Under the present code, exposed rounds 1 and 2 deal nothing, and rounds 3, 4 and 5 each deal 5. Under the new code, rounds 1 and 2 still deal nothing. Round 3 deals 5 + 3·0 = 5, round 4 deals 5 + 3·1 = 8, and round 5 would deal 11 but is capped to 10. Every later round stays at 10. If the player steps onto a protective block in round 6, the entry is removed. The next exposure counts as round 1 again, so both the grace period and the escalation start over. I will extend the existing comment in the protected branch to say that.

A second example shows the defaults. Take `SafeRounds` 0, `Damage` 5, and both new fields left at 0. Round 1 gives 5 + 0 = 5, and `MaxDamage` 0 means no cap, so the result is 5. Every later round also gives 5. The old code gives 5 for every round too. With `Damage` 0 the method returns 0, and nothing is scheduled. This keeps the old `Damage > 0` gate, so a hazard with zero base damage stays harmless even when an increase is configured. I prefer that to a zero-damage hazard suddenly starting to hurt, because designers may use `Damage` 0 to disable damage while keeping `BlocksSleep` or the underwater flag.

Negative values need a decision. A negative `DamageIncreasePerRound` would make damage fade over time. I will allow that but clamp the result at 0, so a long exposure never heals through `SetScheduledDamage`. A `MaxDamage` below `Damage` also applies to the first damaging round. That is consistent with calling it a per-round maximum, and I will describe it that way in the field comment.

Overflow is worth guarding because the count grows without bound while a player stays exposed, and `SafeRounds` is a free inspector int. I will do the arithmetic in `long`: cast `exposedRound` before subtracting `SafeRounds` and 1, multiply by the increase as `long`, and clamp the result to `int.MaxValue` before casting back. The existing `++rounds` in the dictionary is unchanged. It would only overflow after billions of rounds, and that lies outside this feature.

Several comments need updating so none become false. The header comment will mention that the damage can escalate with the count while the stored counts stay as they are. The class summary currently says the hazard hurts characters once they are exposed longer than `SafeRounds`. It will gain a sentence saying the damage can grow with further rounds up to an optional cap. The worked example in `DealDamageIfApplicable` currently ends with "the third deals Damage", and I will extend it to mention the increase and cap. Neither `GlobalData` nor `LevelData` needs to change. They only hold a reference to the active instance.

A test should pin down four things. First, with both new fields at 0, `GetDamageForExposedRound` returns 0 up to `SafeRounds` and `Damage` afterwards. Second, the 5, 8, 10, 10 sequence holds for the configuration above. Third, a negative increase bottoms out at 0 and stops scheduling damage. Fourth, `GetUpcomingDamage` returns the value the next `DealDamageIfApplicable` call actually applies, and returns 0 for a protected player or one wearing the `ProtectiveItem`. A round trip through `CreateExtras` and `ParseExtras` mid-escalation should continue the sequence where it left off. That works because only the count is stored.

@@ -2,7 +2,9 @@
  * Enabling makes this the level's ActiveEnvironmentDamage, replacing any earlier one; destroying
  * clears that slot only if it still points here. DealDamageIfApplicable counts consecutive exposed
  * rounds per player by UniqueObjectId, and resets the count whenever the player is protected.
- * CreateExtras and ParseExtras turn those counts into JSON and back.
+ * CreateExtras and ParseExtras turn those counts into JSON and back. The damage of a round can
+ * escalate with that count (DamageIncreasePerRound, MaxDamage); it is derived from the count alone,
+ * so the stored extras keep their format.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 
 // The level's own hazard (fire, frost or water): each round it hurts every character who neither wears
 // the protective item nor stands on a protective square, once they have been exposed longer than SafeRounds.
+// The damage can grow with every further exposed round, optionally up to a cap.
 [AddComponentMenu("Seven Mages/Game/Environment Damage")]
 public class EnvironmentDamage : LevelDataDependent
 {
@@ -21,6 +24,11 @@
     public InventoryItem ProtectiveItem;
     public int Damage = 5;
     public int SafeRounds;
+    // Extra damage for each exposed round after the first damaging one. 0 keeps Damage constant; a
+    // negative value lets the damage fade, but never below 0.
+    public int DamageIncreasePerRound;
+    // Highest damage a single round deals, including the first damaging one. 0 or less means no limit.
+    public int MaxDamage;
 
     [HideInInspector]
     public PersistentEnvironmentDamageExtras PersistentExtras = new PersistentEnvironmentDamageExtras();
@@ -86,6 +94,20 @@
         return true;
     }
 
+    // Damage the player would take in the next round if their protection stays as it is now, for
+    // warnings in the UI. Does not change the exposure count.
+    public int GetUpcomingDamage(PlayerCharacter player)
+    {
+        if (!IsPlayerAffected(player))
+        {
+            return 0;
+        }
+
+        int rounds;
+        PersistentExtras.ExposedRounds.TryGetValue(player.UniqueObjectId, out rounds);
+        return GetDamageForExposedRound(rounds + 1);
+    }
+
     public void DealDamageIfApplicable(PlayerCharacter player)
     {
         if (!player)
@@ -95,8 +117,8 @@
 
         if (!IsPlayerAffected(player))
         {
-            // Any protected round resets the count, so SafeRounds starts over on the next
-            // exposure.
+            // Any protected round resets the count, so SafeRounds and the damage increase start over
+            // on the next exposure.
             PersistentExtras.ExposedRounds.Remove(player.UniqueObjectId);
             return;
         }
@@ -104,16 +126,44 @@
         int rounds;
         PersistentExtras.ExposedRounds.TryGetValue(player.UniqueObjectId, out rounds);
         // Example: with SafeRounds 2, the first two exposed rounds count 1 and 2 without damage,
-        // and the third deals Damage.
+        // and the third deals Damage; each later round adds DamageIncreasePerRound, up to MaxDamage.
         PersistentExtras.ExposedRounds[player.UniqueObjectId] = ++rounds;
 
-        if (rounds > SafeRounds && Damage > 0)
+        int damage = GetDamageForExposedRound(rounds);
+        if (damage > 0)
         {
             // No attacker is recorded, and the damage is applied at once instead of waiting for an
             // attack.
-            player.SetScheduledDamage(null, Damage);
+            player.SetScheduledDamage(null, damage);
             player.HandleScheduledDamage();
         }
+    }
+
+    // Damage dealt in the given consecutive exposed round (1 is the first), or 0 while the player is
+    // still within SafeRounds or Damage is not positive.
+    public int GetDamageForExposedRound(int exposedRound)
+    {
+        if (exposedRound <= SafeRounds || Damage <= 0)
+        {
+            return 0;
+        }
+
+        // Example: with SafeRounds 2, Damage 5, DamageIncreasePerRound 3 and MaxDamage 10, round 3
+        // deals 5, round 4 deals 8 and every round from 5 on deals 10.
+        long damage = Damage + (long)DamageIncreasePerRound * ((long)exposedRound - SafeRounds - 1);
+        if (MaxDamage > 0 && damage > MaxDamage)
+        {
+            damage = MaxDamage;
+        }
+        if (damage < 0)
+        {
+            damage = 0;
+        }
+        if (damage > int.MaxValue)
+        {
+            damage = int.MaxValue;
+        }
+        return (int)damage;
     }
 
     public string CreateExtras()
